The web portal drop-down cannot be used properly from the keyboard. As soon as an arrow key or a typed letter moves the highlight, that portal is taken and the drop-down closes, so only a neighbour or the first match can ever be reached.

Moving through the list should only highlight. Enter on the highlighted portal, or a left click released on its row, should make the choice and close the drop-down, including for the portal already in use. Ticking the box should put the keyboard in the list. Unticking it keeps clearing the portal and closing, and leaving without confirming keeps the previous one.

The cause is which event the list treats as a decision. The constructor subscribes to SelectedIndexChanged, and that handler copies the selected item's Id into WebPortalId and immediately calls CloseDropDown on the editor service. A list box raises SelectedIndexChanged for every move of the highlight, whatever caused it, so the control cannot tell a user who is looking from a user who has decided. With a mouse the two coincide, and the behaviour looks right. With a keyboard they are different steps, and the first one ends the edit.

Take four portals named A, B, C and D, with A in use and the list focused. The user wants C. Today the first press of Down moves the index from 0 to 1, the handler writes B's Id and the drop-down closes. C needs a second opening of the editor, and B is stored along the way. With the new behaviour, Down twice moves the highlight to index 2 while WebPortalId still holds A's Id, and Enter then writes C's Id and closes.

The opposite case fails as well. If A is in use and the user clicks A to say it is fine, the index stays at 0, no event is raised and nothing happens. If the decision hangs on the click and on Enter instead of on a change of index, this is solved without a special case: the highlighted row is confirmed, the same Id is written again and the drop-down closes.

I considered keeping SelectedIndexChanged and setting a flag while a key is being handled, so that the handler could ignore keyboard moves. That means knowing every key that can move the highlight: arrows, Home, End, Page Up, Page Down and any letter through type-ahead. It would also leave the click on the current portal dead. Listening for the confirming gestures themselves is shorter and does not depend on such a list.

For the mouse I use MouseUp on the list. By the time it is raised, the list box has already processed the button, so SelectedIndex is the row the user sees highlighted. I ask IndexFromPoint which row is under the pointer and confirm only if that is a real row and also the selected one. The test against NoMatches matters because its value is -1, the same as SelectedIndex when nothing is selected; without it, a click on empty space in a list with no selection would look like a match.

This makes one mouse gesture stricter. Pressing on a row, dragging out of the list and releasing there can currently still change the index and so pick a portal. Afterwards it only leaves a row highlighted, because the release is not on a row. I think that is the better reading of a click, since sliding off is the usual way to back out of one, and the task says that the release has to be on the row.

Enter needs a different route. In Windows Forms a list box does not treat Enter as an input key, so it is offered to ProcessDialogKey up the parent chain and a KeyDown handler on the list would normally not see it. Overriding ProcessDialogKey in this control catches it before whatever hosts the drop-down does. I take it only when the key is exactly Enter, the list has the focus and there is a highlighted portal to confirm; in every other case the base implementation runs, so Tab, Escape and Enter on the check box travel as they do now.

Both gestures end in the same two steps, writing the Id and closing, so they belong in one private method. It returns whether there was anything to confirm. With no row highlighted it returns false and touches nothing, and Enter is then passed on rather than swallowed. The old handler's branch that set the index back to -1 when no item was selected has no purpose left, because an empty selection is already that state. I keep the direct cast to VGWebPortal after a null check, as the present code does.

The check box needs one addition. Ticking it enables the list but leaves the focus on the box, so a keyboard user has to find the way to the list before an arrow key does anything useful. Moving the focus there on ticking makes the sequence Space, Down, Enter work. The order matters: a disabled control cannot take the focus, and Enabled is already assigned before that point. Unticking still writes Guid.Empty and closes, exactly as before.

Leaving without a decision stays safe, since WebPortalId is written only on confirmation or on unticking. The editor builds its result from control.WebPortalId after the drop-down ends, so a highlight that was moved but never confirmed gives back the Id that came in. The property's description should say this, because WebPortalId and the highlighted row can now differ while the list is open. The header comment also needs rewording, as "choosing a portal" no longer says which action counts.

The constructor comment about attaching handlers after the initial state is set remains true, mainly because of the check box: setting Checked during setup must not move the focus or close anything. MouseUp cannot be raised by setup at all, but I leave its subscription in the same place so both stay together, with a short remark on why SelectedIndexChanged is avoided.

A test with a fake editor service that counts CloseDropDown calls should pin down several things. Changing the selected index from 0 to 2 leaves WebPortalId alone and the count at zero; Enter with the list focused then gives the third portal's Id and a count of one. Enter with no selection changes nothing. A left release on the current row closes with the same Id, and one below the last row does not close. Unticking gives Guid.Empty and one close. The focus cases need the control on a shown form, so they probably fit a manual check better.

@@ -2,7 +2,8 @@
  * Drop-down editor for choosing which web portal an application uses, or none. The constructor
  * binds a list box to the portals of the given VGWebPortalUI, shows each by Name, and either
  * selects the current portal by Id or, for an empty Id, unchecks the box and disables the list.
- * Choosing a portal or unchecking the box writes WebPortalId and closes the drop-down.
+ * Clicking a portal, pressing Enter on the highlighted one or unchecking the box writes
+ * WebPortalId and closes the drop-down. Moving the highlight with the keyboard does neither.
  */
 using Talmerex.VisualGuard.Security.Membership;
 using System;
@@ -54,35 +55,56 @@
  
             // Handlers are attached only after the initial state is set, so setup neither rewrites
             // WebPortalId nor closes the drop-down.
-            _webportalList.SelectedIndexChanged += new EventHandler(_webportalList_SelectedIndexChanged);
+            // The list is confirmed by a click or by Enter (see ProcessDialogKey), not by
+            // SelectedIndexChanged, which is also raised for every step made with the arrow keys.
+            _webportalList.MouseUp += new MouseEventHandler(_webportalList_MouseUp);
             _useWebPortal.CheckedChanged += new EventHandler(_useWebPortal_CheckedChanged);
         }
 
-        void _webportalList_SelectedIndexChanged(object sender, EventArgs e)
+        void _webportalList_MouseUp(object sender, MouseEventArgs e)
         {
-            // A selected portal becomes WebPortalId and ends the edit; with no selected item the
-            // index is forced back to -1.
-            if (_webportalList.Items.Count > 0)
+            if (e.Button != MouseButtons.Left)
             {
-                if (_webportalList.SelectedItem != null)
-                {
-                    WebPortalId = ((VGWebPortal)this._webportalList.SelectedItem).Id;
-                    _service.CloseDropDown();
-                }
-                else
-                {
-                    this._webportalList.SelectedIndex = -1;
-                }
+                return;
+            }
+
+            // The button must be released on the highlighted row. NoMatches is tested as well
+            // because it equals the SelectedIndex of a list without selection.
+            int index = _webportalList.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index == _webportalList.SelectedIndex)
+            {
+                ConfirmSelection();
             }
         }
+
+        /// <summary>
+        /// Writes the highlighted portal to WebPortalId and closes the drop-down.
+        /// </summary>
+        /// <returns>false, with nothing changed, when no portal is highlighted</returns>
+        private bool ConfirmSelection()
+        {
+            if (_webportalList.SelectedItem == null)
+            {
+                return false;
+            }
+
+            WebPortalId = ((VGWebPortal)this._webportalList.SelectedItem).Id;
+            _service.CloseDropDown();
+            return true;
+        }
+
         void _useWebPortal_CheckedChanged(object sender, EventArgs e)
         {
             // The list follows the box. Checking it leaves WebPortalId unchanged and the drop-down
-            // open so a portal can be picked; unchecking clears the Id to Guid.Empty and closes
-            // the drop-down.
+            // open, and moves the focus to the list so a portal can be picked; unchecking clears
+            // the Id to Guid.Empty and closes the drop-down.
             this._webportalList.Enabled = _useWebPortal.Checked;
 
-            if (!_useWebPortal.Checked)
+            if (_useWebPortal.Checked)
+            {
+                this._webportalList.Focus();
+            }
+            else
             {
                 WebPortalId = Guid.Empty;
                 _service.CloseDropDown();
@@ -99,7 +121,8 @@
         public List<VGWebPortal> WebPortals { set; get; }
 
         /// <summary>
-        /// Id of webportal associate to application
+        /// Id of webportal associate to application. It changes only when a portal is confirmed
+        /// or the box is unchecked, so it can differ from the portal highlighted in the list.
         /// </summary>
         public Guid WebPortalId { set; get; }
         /// <summary> 
@@ -112,6 +135,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Confirms the highlighted portal when Enter is pressed in the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter is a dialog key for a list box, so it is caught here and not in a KeyDown
+            // handler. Without a highlighted portal it is passed on like any other key.
+            if (keyData == Keys.Enter && _webportalList.Focused && ConfirmSelection())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Code généré par le Concepteur de composants
